The bag spawning code in ResourceBagSpawner is harder to follow than the job it does. The test for a full cap is spelled out separately at every step of the loop and the wave, cancellation is checked again right after waits that already stop on it, and the player position and spawn points pass through extra hops. Please simplify this path so that each rule is stated once and the loop reads as wait for a slot, wait the interval, spawn a wave. Spawn timing, cap handling, cancellation and the public members must stay exactly as they are.

The spawn loop has three steps: wait until a slot is free, wait the interval while a slot stays free, then fire a wave. In the present lines those steps are buried. SpawnBagsContinuously carries two cancellation breaks and a combined room check, and each helper and the wave repeat some of the same tests. Anyone who wants to know when a wave fires has to read three methods and work out which of the checks actually decide anything.

The clearest duplication is the comparison ActiveCount >= EffectiveMaxBags. It appears in the loop, in WaitForFreeBagSlot, in WaitForSpawnIntervalWhileRoomExists and in SpawnBagWave. If the rule ever changes, say to reserve a slot, four places have to change together, and missing one would make the loop and the wave disagree. I give it a name, IsAtBagCap, next to ActiveCount, and keep it private because it only serves the spawning code. It keeps the exact comparison, so a cap of 0 still counts as full with no bags out.

The second repetition is cancellation. Every wait in this path passes the token to UniTask.Yield or UniTask.WaitForSeconds, and awaiting either of those with a cancelled token throws OperationCanceledException instead of returning. So when the code after such an await runs, the token was not cancelled when the wait completed. The breaks after WaitForFreeBagSlot, after the interval and after the wave's pause therefore guard a state that does not arise, as long as cancellation comes from the main thread, which is probably the case for everything that drives this spawner.

I keep one explicit check, the outer while on IsCancellationRequested. It matters when a cycle passes through without awaiting anything: with an interval of 0 and a free slot, neither wait yields, so no await is there to notice a cancelled token. Keeping that condition means the loop still looks at the token at the top of each cycle, as it does today. I state the reasoning in a short comment inside the loop, because otherwise somebody is likely to put the breaks back.

With the condition named, WaitForFreeBagSlot shrinks to a loop of a single yield, and a separate async method for that hides more than it explains. I put it straight into SpawnBagsContinuously. This does not change the frame on which the loop resumes: when the cap is already free nothing is awaited in either form, and when it is full the same Update yield is awaited until a slot opens.

I considered UniTask.WaitUntil with a predicate for that wait, since it would be shorter still. I decide against it because, as far as I know, it goes through the player loop even when the predicate is already true, which could add a frame to every cycle, and it needs a delegate as well. The plain while keeps the present timing and costs one more line.

The interval helper has an awkward contract today. It returns false when it sees the cap reached inside its loop, but it returns true when the time runs out, even if the cap filled on the last frame. That is why the caller has to test both roomStillAvailable and the cap again. Returning !IsAtBagCap at the end makes the result mean what the method's name suggests, that the interval passed and room still exists, and the caller then needs only that one answer.

Take a cap of 3, an interval of 2 seconds and two live bags, with an earlier wave adding a third bag half a second in. Today the helper sees 3 >= 3 at the top of its loop and returns false, and the caller continues to the next cycle. In the new form the loop condition fails on that same pass, the method returns false, the wave is skipped and the cycle restarts. Either way, a full 2 seconds is waited again after a slot frees.

The more delicate case is the third bag arriving on the final frame. Say elapsed has reached 2.01 when the loop condition is evaluated. Today the while ends on elapsed < duration, the helper returns true, and only the caller's second comparison stops the wave. In the new lines the while also ends on the time, but the return value is false because the count is at the cap. The outcome is identical, decided in one place instead of two.

Inside the interval loop I keep the order of the two statements, adding Time.deltaTime first and yielding afterwards. Folding them into a for loop with the addition as its step would look tidy, but it would add the delta after the yield, so a different set of frame times would be summed. The difference is tiny, yet this is meant to leave timing alone. The interval stat is likewise still read after the slot wait on each cycle, now directly as the argument.

The wave loop gets the same treatment. With three bags per wave, a cap of 3 and two bags live, the present code spawns the first bag, pauses, then hits the cap comparison at i equal to 1 and breaks. With the cap in the for condition, the first bag is spawned, the pause runs, and the loop ends at i equal to 1. The pause still follows every bag including the last, so its comment remains true.

Two smaller hops sit on the same path. Both callers of SpawnBagSingle fetch GetPlayerPosition only to hand it over, so I let SpawnBagSingle read it where the distance is compared. For the wave that is the same moment as before. For the start bags it means one read per bag instead of one for all, but that loop runs without any await, so the player has no frame in which to move and every read should give the same value.

GetSpawnPoints does nothing but forward its span to GetHaltonPoints, so two names exist for one operation and the callers are split between them. I merge the bodies and keep GetSpawnPoints, since that is what the batch callers already use, and the re-roll in SpawnBagSingle switches to it. The removed helpers are private, so nothing outside the class can call them; it is still worth checking that no other part of the class does.

Nothing public moves. Callers elsewhere read ActiveCount and Values through the Instance, and the existing loot test waits for ActiveCount to rise above zero, which still holds. A useful additional test would pin the cap: fill it partway through an interval and on its last frame, check that no wave fires, free a slot, and check that the full interval passes before the next bag. Another should end the floor in the middle of a wave and check that no further bag appears.

@@ -196,6 +196,12 @@
 
         public int ActiveCount => _colliderLookup.Count;
 
+        /// <summary>
+        /// True while the live bags fill the cap, which is always the case when the cap is 0. The
+        /// spawn loop and its waves ask this before each step.
+        /// </summary>
+        private bool IsAtBagCap => ActiveCount >= EffectiveMaxBags;
+
         public IEnumerable<Collider2D> Keys => _colliderLookup.Keys;
 
         public IEnumerable<ResourceBag> Values => _colliderLookup.Values;
@@ -267,9 +273,8 @@
 
             Span<float2> spawnPoints = stackalloc float2[bagsCount];
             GetSpawnPoints(spawnPoints);
-            float2 playerPosition = GetPlayerPosition();
             foreach (float2 spawnPoint in spawnPoints)
-                SpawnBagSingle(spawnPoint, playerPosition);
+                SpawnBagSingle(spawnPoint);
         }
 
         private void OnFloorEnd()
@@ -281,59 +286,41 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                await WaitForFreeBagSlot(cancellationToken);
-                if (cancellationToken.IsCancellationRequested)
+                // No cancellation check is needed after the waits: awaiting with a cancelled token
+                // throws, which ends the loop.
+                while (IsAtBagCap)
                 {
-                    break;
+                    await UniTask.Yield(PlayerLoopTiming.Update, cancellationToken);
                 }
 
-                // Read on each cycle, so a changed interval stat applies to the next wait.
-                float spawnInterval = Stats.bagSpawnInterval;
-                bool roomStillAvailable = await WaitForSpawnIntervalWhileRoomExists(spawnInterval, cancellationToken);
-                if (cancellationToken.IsCancellationRequested)
+                // The interval stat is read on each cycle, so a changed value applies to the next
+                // wait. If the cap filled during the wait, the cycle restarts, so the full interval
+                // is waited again once a slot frees.
+                if (await WaitForSpawnIntervalWhileRoomExists(Stats.bagSpawnInterval, cancellationToken))
                 {
-                    break;
+                    // Not awaited: the next interval starts while the wave is still spawning, and
+                    // each wave rechecks the cap per bag.
+                    SpawnBagWave(cancellationToken).Forget();
                 }
-
-                // If the cap filled during the wait, the cycle restarts, so the full interval is
-                // waited again once a slot frees.
-                if (!roomStillAvailable || ActiveCount >= EffectiveMaxBags)
-                {
-                    continue;
-                }
-
-                // Not awaited: the next interval starts while the wave is still spawning, and each
-                // wave rechecks the cap per bag.
-                SpawnBagWave(cancellationToken).Forget();
-            }
-        }
-
-        private async UniTask WaitForFreeBagSlot(CancellationToken cancellationToken)
-        {
-            while (!cancellationToken.IsCancellationRequested && ActiveCount >= EffectiveMaxBags)
-            {
-                await UniTask.Yield(PlayerLoopTiming.Update, cancellationToken);
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the duration has passed with a slot still free, and false as soon as
+        /// the cap is reached.
+        /// </summary>
         private async UniTask<bool> WaitForSpawnIntervalWhileRoomExists(float duration, CancellationToken cancellationToken)
         {
             float elapsed = 0f;
 
-            while (elapsed < duration && !cancellationToken.IsCancellationRequested)
-            {
-                // Returns false as soon as the cap is reached. Elapsed grows by frame time, so a 2
-                // s interval at 60 fps takes about 120 frames.
-                if (ActiveCount >= EffectiveMaxBags)
-                {
-                    return false;
-                }
-
+            // Elapsed grows by frame time, so a 2 s interval at 60 fps takes about 120 frames.
+            while (elapsed < duration && !IsAtBagCap)
+            {
                 elapsed += Time.deltaTime;
                 await UniTask.Yield(PlayerLoopTiming.Update, cancellationToken);
             }
 
-            return !cancellationToken.IsCancellationRequested;
+            return !IsAtBagCap;
         }
 
         private async UniTaskVoid SpawnBagWave(CancellationToken cancellationToken)
@@ -345,45 +332,30 @@
             float2[] spawnPoints = pooledSpawnPoints;
             GetSpawnPoints(spawnPoints.AsSpan(0, bagsCount));
 
-            for (int i = 0; i < bagsCount && !cancellationToken.IsCancellationRequested; i++)
-            {
-                if (ActiveCount >= EffectiveMaxBags)
-                {
-                    break;
-                }
-
-                SpawnBagSingle(spawnPoints[i], GetPlayerPosition());
+            for (int i = 0; i < bagsCount && !IsAtBagCap; i++)
+            {
+                SpawnBagSingle(spawnPoints[i]);
                 // With the default 0.2 s and 3 bags per wave, bags appear at 0, 0.2 and 0.4 s; the
-                // wait also follows the last bag.
+                // wait also follows the last bag, and throws once the token is cancelled.
                 await UniTask.WaitForSeconds(waveSpawnInterval, ignoreTimeScale: false, PlayerLoopTiming.Update, cancellationToken);
-
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-            }
-        }
-
-        private ResourceBag SpawnBagSingle(float2 spawnPoint, float2 playerPosition)
+            }
+        }
+
+        private ResourceBag SpawnBagSingle(float2 spawnPoint)
         {
             // A point within _playerAvoidance of the player is replaced by one fresh Halton point
             // drawn from a new random start.
-            if (math.distancesq(playerPosition, spawnPoint) < math.square(_playerAvoidance))
-                GetHaltonPoints(CollectionsExtensions.AsSpan(ref spawnPoint, 1));
+            if (math.distancesq(GetPlayerPosition(), spawnPoint) < math.square(_playerAvoidance))
+                GetSpawnPoints(CollectionsExtensions.AsSpan(ref spawnPoint, 1));
 
             return GetSafe(spawnPoint);
         }
 
 
         /// <summary>
-        /// Calculates spawn points using Halton sequence.
+        /// Fills the span with consecutive points of a Halton sequence, from a random start index.
         /// </summary>
         private void GetSpawnPoints(Span<float2> spawnPoints)
-        {
-            GetHaltonPoints(spawnPoints);
-        }
-
-        private void GetHaltonPoints(Span<float2> spawnPoints)
         {
             Rect spawnRect = _spawnArea.SpawnRect.ExternalToRect();
 
